When auto attenuation goes wrong during DLS collection, the reason is hard to recover. A failure in DLS/ELS mode comes back as an ordinary "not running" result, a refused restart looks the same whatever caused it, and giving up on auto leveling claims the laser and attenuator could not be reset, which is not the actual problem.

The log should state each failure, refused restart and failed restart with its cause. The give-up error should say what really happened, and reset attempts should show the total allowed. Results, error types and the limit of three must stay as they are.

Three situations around auto attenuation end in an outcome that hides its cause. In `bag`, a failure in DLS/ELS mode builds an action that sets the level to 100.0 and maps success to `Ok(false)`. That is a plain boolean, so whoever reads it learns that auto attenuation is not running but not that it has just failed. The other failure branch returns `AutoAttenuationFailedError`, which has no payload and so does not say which mode it came from.

In `bai`, a `RestartAfterAAErr` message leads to a start only when `autoAttenRunning` is false and `aaFailed` is unset. If either condition fails, the same `AutoAttenuationFailedError` comes back. One case means the readings show auto attenuation already running, the other that a failure has already been recorded, and an operator would react differently to each. A start that is attempted and fails passes its own error on, but nothing there says the error belongs to a restart.

The third is the text in `resetRoutineForAutoLeveling`. The log line for each reset says the trigger is auto attenuation entering the running state while it is off. The final error says "Failed to reset laser and attenuator after 3 attempts", which points at the hardware commands. The count most likely rises only once a reset has gone through, so the real story is that the resets did not stop the unwanted state. That sends someone to check the laser when they should look at auto attenuation.

I could put the reasons into the error values instead, but `AutoAttenuationFailedError` takes no argument, and changing a workflow error type reaches well beyond this code and probably into matching elsewhere. Turning `Ok(false)` into an error would stop a DLS/ELS collection that is meant to carry on. So the results stay exactly as they are and the cause goes to the existing `log`, which the plate auto-leveling loop already uses for its errors. The reset routine already returns a string, so there I can correct the text itself. The handled DLS/ELS failure is a warning, because the code has an answer to it; the others are errors.

Take a state with `noOfAAReset` equal to 3. Today the result is the error "Failed to reset laser and attenuator after 3 attempts". Afterwards it is "Auto attenuation still entered the running state while it should be off, after 3 resets of laser and attenuator (limit 3)". With a count of 2 the present log line ends in "Attempt # 3"; it will end in "Attempt # 3 of 3", so the reader knows no further reset follows. I give the limit one local constant, so that the condition and both texts cannot drift apart.

For the restart, take `aaFailed` set to true and readings that do not show auto attenuation running. Now the caller gets `AutoAttenuationFailedError` and nothing else. Afterwards it gets the same error, and the log says "Not restarting auto attenuation: a failure was already recorded for this check". If both conditions block the start, I name the recorded failure, since that is what the returned error speaks of. `autoAttenRunning` is still evaluated once per message, with its answer kept in a local.

Some things need care. In `bag` the log call runs while the action is being built, just like the flag setter next to it, so the warning says the level is being set, not that it has been. If the same failed state is examined more than once, or the workflow is replayed after a recovery, the lines may appear again; the existing reset message probably behaves the same way, and I accept that. I also have to check that nothing compares the old give-up text; it is probably only logged or passed along.

Tests should pin the unchanged results first: `Ok(false)` for a handled DLS/ELS failure, `AutoAttenuationFailedError` outside that mode and for both refused restarts, and the original error when a start fails. Then they should check that each refusal logs its own reason, that counts 0 to 2 still lead to a reset, and that a count of 3 gives the new text with both numbers in it.

@@ -111,6 +111,9 @@
                         "set attenuation level",
                         attenuator.SetLevel(100.0),
                         FuncConvert.FromFunc<double, FSharpResult<bool, WorkflowErrorType>>(_ => FSharpResult<bool, WorkflowErrorType>.NewOk(false)));
+                    // The caller only sees Ok(false), the same as when auto attenuation is simply
+                    // not running, so the failure itself is written to the log here.
+                    log.Warn("Auto attenuation failed in DLS/ELS mode; setting attenuation level to 100.0 and going on without auto attenuation");
                     // The flag is raised while the action is being built, not when it runs. It is
                     // therefore already true before the caller executes setLevel, and it stays
                     // true even if setting the level later fails.
@@ -119,6 +122,8 @@
                 }
                 else if (autoAttenFailure)
                 {
+                    // The error value carries no detail, so the log names the mode it came from.
+                    log.Error("Auto attenuation failed outside DLS/ELS mode; the attenuation level is left as it is");
                     // Outside DLS/ELS mode a failure changes no attenuator setting and is returned
                     // at once as AutoAttenuationFailedError.
                     setAaFailed.Invoke(true);
@@ -185,11 +190,13 @@
                 InstrumentActions.IAttenuationActions attenuator,
                 AutoLevelingFinalState autoLevelingFinalState)
             {
+                // Shared by the check and both messages, so the reported limit is the one applied.
+                const int maxResets = 3;
                 // The count is read from the caller's state, so the limit holds only if callers
                 // pass back the state this method returned.
-                if (autoLevelingFinalState.noOfAAReset < 3)
-                {
-                    log.Info($"Resetting laser and attenuator due to auto attenuation entered running state while auto attenuation is off. Attempt # {autoLevelingFinalState.noOfAAReset + 1}");
+                if (autoLevelingFinalState.noOfAAReset < maxResets)
+                {
+                    log.Info($"Resetting laser and attenuator due to auto attenuation entered running state while auto attenuation is off. Attempt # {autoLevelingFinalState.noOfAAReset + 1} of {maxResets}");
                     return bindBase(
                         FuncConvert.FromFunc<Unit, ActionBase<FSharpResult<AutoLevelingFinalState, string>, EventSourcedExtra<NoSnapshotExtra>>>(laserSet =>
                         {
@@ -213,10 +220,12 @@
                         }),
                         setLaserPower(ctx, laser, 0.0));
                 }
-                // Reached when noOfAAReset is 3 or more. The failure is reported as a plain string
-                // error rather than a WorkflowErrorType.
+                // Reached when noOfAAReset is maxResets or more. The text names the actual problem:
+                // auto attenuation keeps entering the running state in spite of the resets. It is
+                // reported as a plain string error rather than a WorkflowErrorType.
                 return WAkka.EventSourced.actor.Return<FSharpResult<AutoLevelingFinalState, string>, EventSourcedExtra<NoSnapshotExtra>>(
-                    FSharpResult<AutoLevelingFinalState, string>.NewError("Failed to reset laser and attenuator after 3 attempts"));
+                    FSharpResult<AutoLevelingFinalState, string>.NewError(
+                        $"Auto attenuation still entered the running state while it should be off, after {autoLevelingFinalState.noOfAAReset} resets of laser and attenuator (limit {maxResets})"));
             }
 
             /// <summary>
@@ -255,19 +264,28 @@
                                 // false for the readings and the shared aaFailed flag is unset. If
                                 // either condition fails, the result is
                                 // AutoAttenuationFailedError.
-                                if (!autoAttenRunning(ps.parameters.isDlsEls, ps.state.readings) && !aaFailed.Value)
+                                var alreadyRunning = autoAttenRunning(ps.parameters.isDlsEls, ps.state.readings);
+                                if (!alreadyRunning && !aaFailed.Value)
                                 {
                                     var started = setAutoAttenuation(ps.ctx, ps.parameters.isDlsEls, ps.attenuator);
                                     // A successful start is reported as AutoAttenuationStarted and
-                                    // carries no new state. A start error is passed on unchanged.
+                                    // carries no new state. A start error is logged and passed on
+                                    // unchanged.
                                     if (started.IsOk)
                                     {
                                         return S.actor.Return<FSharpResult<RestartResult, WorkflowErrorType>, SimpleExtra>(
                                             FSharpResult<RestartResult, WorkflowErrorType>.NewOk(RestartResult.AutoAttenuationStarted));
                                     }
+                                    log.Error($"Auto attenuation could not be restarted: {started.ErrorValue}");
                                     return S.actor.Return<FSharpResult<RestartResult, WorkflowErrorType>, SimpleExtra>(
                                         FSharpResult<RestartResult, WorkflowErrorType>.NewError(started.ErrorValue));
                                 }
+                                // Both refusals return the same error, so the log tells them apart.
+                                // A recorded failure is named first when both conditions hold.
+                                var refusalReason = aaFailed.Value
+                                    ? "a failure was already recorded for this check"
+                                    : "the readings show it already running";
+                                log.Error($"Not restarting auto attenuation: {refusalReason}");
                                 return S.actor.Return<FSharpResult<RestartResult, WorkflowErrorType>, SimpleExtra>(
                                     FSharpResult<RestartResult, WorkflowErrorType>.NewError(WorkflowErrorType.AutoAttenuationFailedError));
                             default:
